The wizard header can only show a title and a description. A page that wants the small picture wizard pages usually carry beside the heading, such as one for Wi-Fi or terminal options, has nowhere to put it. Let a page give the header an optional picture, shown at the right across the height of both texts. Small pictures should keep their own size, and large ones should shrink without distortion. The header must not take over or dispose the page's image. Pages that set no picture must look exactly as they do now, with the texts using the full width.

The header is a docked table holding two labels, the title in cell 0, 0 and the description in cell 0, 1. Its public surface is the two texts, and nothing in it can show an image. Pages use it by creating a WizardHeader and setting Title, for instance to "Setting up Wi-Fi options". A page that wanted a picture there would have to lay its own control over the header, where it would sit on top of the texts, because the table knows nothing about it.

The table is half prepared for a second column already. It declares ColumnCount = 1 but adds two column styles, one at 100 percent and one at an absolute 20. With only one column the second style has nothing to apply to. Simply raising the count to 2 would wake it up, though, and take 20 units from the texts on every page, picture or not. At the control's size of 600 by 90 the text column would drop from 600 to 580, which is exactly the change existing pages must not see.

So the second style becomes AutoSize. A table column of that kind takes its width from the visible controls in it, and an empty one gets no width. I add a PictureBox to that column, let it span both rows, and start it with Visible false. Until a page supplies a picture, the column collapses to zero and the labels keep the whole 600.

The alternative is to keep the absolute style and set its width from code, 0 without a picture and some fixed number with one. I prefer not to, because the number would then live apart from the control it describes. A width assigned before the form is scaled for its font would probably also end up different from one assigned afterwards. With AutoSize, the box is the single source for its own width, whatever size scaling gives it.

The new property is Picture, written in the same spirit as Title: it reads and writes the child control directly and keeps no second copy. The setter also decides whether the box takes part in the layout. I set Visible from value != null and never read Visible back, because in WinForms that getter also reports false when a parent is hidden. A page that assigns its picture while it is being built, before anything is on screen, would otherwise get misleading answers.

The box is 64 by 64 with a margin of 8 on every side, so it asks for 80 by 80. That fits inside the height of 90, and I expect no page to grow because of it. Anchor is None, which centres the box in its cell instead of stretching it. With a picture set at the default size, the picture column is 80 wide and the texts get 520 of the 600. A long title therefore reaches its ellipsis sooner on such a page, which is the natural price of the picture and only paid where one is set.

Images come in different sizes, and no single size mode suits them all. Zoom alone would blow a 16 by 16 icon up to 64 by 64 and make it blurry. CenterImage alone would crop a 128 by 64 image to its middle. I choose between them by comparing the image with the client size of the box: if both dimensions fit, it is centred at its own size, otherwise it is zoomed. A 48 by 48 icon is then drawn untouched with 8 pixels around it, and the 128 by 64 image comes out as 64 by 32 with its proportions kept. An image of exactly 64 by 64 counts as fitting.

That comparison depends on the size of the box, which can change after the picture is assigned, for example when the form scales for its font. I therefore repeat it on SizeChanged as well as in the setter. An image of 72 by 72 is zoomed in a box of 64, but should be centred if the box later becomes 80. Setting the mode to Zoom or CenterImage leaves the size of the box alone, so the handler does not set itself off again. With no image, the method returns early and leaves the mode as it is.

Ownership needs to be stated, since the property takes a disposable object. A PictureBox does not dispose the image assigned to its Image property, neither when it is replaced nor when the box itself goes away. That suits pages that pass a shared image from their resources, and the same image can appear in several headers. I say so in the property's comment so that a page creating its own bitmap knows it has to dispose it.

I mark the property with DefaultValue(null). Without it, the form designer would probably write an explicit null assignment into every page that is saved again, which is noise for pages that never asked for a picture. System.ComponentModel is where that attribute lives, and the designer-style code gets the usual BeginInit and EndInit pair around the box. The description at the top of the file also has to change, because it speaks only of the two texts and would otherwise leave the picture out.

Existing callers keep working as they are. Creating the header and setting Title goes through the same members, and the two labels stay in their cells in column 0. What a caller can notice is only the additional property, and the narrower text column once that property holds an image.

A test should build a header at 600 by 90, perform layout, and check that the title label is as wide as it is today while Picture is null. Setting a picture should narrow the label, and setting null again should restore the width. I would pin the size mode for images of 48 by 48, 64 by 64 and 128 by 64, then enlarge the box and check that the mode follows. Finally, disposing the header and reading the image's width afterwards shows that the image is still usable by its owner.

@@ -1,7 +1,9 @@
 /*
  * Header control for wizard pages that shows a large bold title above a smaller description. It
  * places them in the two equal-height rows of a docked table. Title and Description read and write
- * the label texts directly, and text too long for the space is cut off with an ellipsis.
+ * the label texts directly, and text too long for the space is cut off with an ellipsis. An optional
+ * Picture is shown at the right, across both rows. Its column has no width while no picture is set,
+ * so the texts then use the whole header.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,7 @@
       private System.Windows.Forms.TableLayoutPanel TableLayoutPanel1;
       private System.Windows.Forms.Label Label_Description;
       private System.Windows.Forms.Label Label_Title;
+      private System.Windows.Forms.PictureBox PictureBox_Picture;
 
       /// <summary>
       /// Changing this updates the title label at once. The control keeps no copy of the text.
@@ -31,6 +34,24 @@
         set { this.Label_Description.Text = value; }
       }
 
+      /// <summary>
+      /// Optional picture at the right of the texts, or null for none. A picture that fits keeps its
+      /// own size, a larger one is scaled down in proportion. The caller still owns the image: the
+      /// control never disposes it.
+      /// </summary>
+      [DefaultValue(null)]
+      public Image Picture
+      {
+        get { return this.PictureBox_Picture.Image; }
+        set
+        {
+          this.PictureBox_Picture.Image = value;
+          this.UpdatePictureSizeMode();
+          // A hidden picture box gives its column back to the texts.
+          this.PictureBox_Picture.Visible = value != null;
+        }
+      }
+
       public WizardHeader()
         {
             InitializeComponent();
@@ -45,20 +66,45 @@
           base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// Centers a picture that fits into the box and zooms a larger one, so that small icons are
+      /// not blown up and large images are not cropped.
+      /// </summary>
+      private void UpdatePictureSizeMode()
+      {
+          Image picture = this.PictureBox_Picture.Image;
+          if (picture == null)
+          {
+              return;
+          }
+          Size room = this.PictureBox_Picture.ClientSize;
+          bool fits = picture.Width <= room.Width && picture.Height <= room.Height;
+          this.PictureBox_Picture.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+      }
+
+      private void PictureBox_Picture_SizeChanged(object sender, System.EventArgs e)
+      {
+          this.UpdatePictureSizeMode();
+      }
+
       private void InitializeComponent()
       {
           this.TableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
           this.Label_Description = new System.Windows.Forms.Label();
           this.Label_Title = new System.Windows.Forms.Label();
+          this.PictureBox_Picture = new System.Windows.Forms.PictureBox();
           this.TableLayoutPanel1.SuspendLayout();
+          ((System.ComponentModel.ISupportInitialize)(this.PictureBox_Picture)).BeginInit();
           this.SuspendLayout();
           // 
           // TableLayoutPanel1
           // 
           this.TableLayoutPanel1.BackColor = System.Drawing.Color.White;
-          this.TableLayoutPanel1.ColumnCount = 1;
+          this.TableLayoutPanel1.ColumnCount = 2;
           this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-          this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+          this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+          this.TableLayoutPanel1.Controls.Add(this.PictureBox_Picture, 1, 0);
+          this.TableLayoutPanel1.SetRowSpan(this.PictureBox_Picture, 2);
           this.TableLayoutPanel1.Controls.Add(this.Label_Description, 0, 1);
           this.TableLayoutPanel1.Controls.Add(this.Label_Title, 0, 0);
           this.TableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -95,6 +141,18 @@
           this.Label_Title.Text = "Label_Title";
           this.Label_Title.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
           // 
+          // PictureBox_Picture
+          // 
+          this.PictureBox_Picture.Anchor = System.Windows.Forms.AnchorStyles.None;
+          this.PictureBox_Picture.Margin = new System.Windows.Forms.Padding(8);
+          this.PictureBox_Picture.Name = "PictureBox_Picture";
+          this.PictureBox_Picture.Size = new System.Drawing.Size(64, 64);
+          this.PictureBox_Picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+          this.PictureBox_Picture.TabIndex = 2;
+          this.PictureBox_Picture.TabStop = false;
+          this.PictureBox_Picture.Visible = false;
+          this.PictureBox_Picture.SizeChanged += new System.EventHandler(this.PictureBox_Picture_SizeChanged);
+          // 
           // WizardHeader
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -106,6 +164,7 @@
           this.Size = new System.Drawing.Size(600, 90);
           this.TableLayoutPanel1.ResumeLayout(false);
           this.TableLayoutPanel1.PerformLayout();
+          ((System.ComponentModel.ISupportInitialize)(this.PictureBox_Picture)).EndInit();
           this.ResumeLayout(false);
       }
     }
